The item select page always opens on the first tab, even when the first effect type has no equipment and its toggle is disabled. Such a hero then sees an empty list under a greyed-out tab. The page should open on the first tab that actually has equipment.

InitToggles walks toggleList and maps toggle i to effect type i+1. Each toggle is activated if EquipmentData.GetDataListByEffectType returns anything for that type, and disabled otherwise. After the loop it sets toggleList.First().value = true no matter what the loop found. selectedTabIndex is never assigned there, so it stays at its default of 0. SetUp then builds the list for selectedEffectTypeId, which is 0 + 1 = 1. If effect type 1 has no equipment, the page opens with a disabled toggle shown as selected and an empty list container. The user has to find and tap another tab before anything appears.

The fix stays inside the loop that already decides which toggles are usable. I track the index of the first toggle whose type has equipment. After the loop I assign selectedTabIndex to that index and turn on that toggle instead of the first one. I could instead rescan the types after the loop, or push the choice into OnChangeValue. The loop already computes exactly the needed fact, though, so recording it there avoids calling GetDataListByEffectType twice. I assign selectedTabIndex directly rather than rely on the toggle callback. Setting value may or may not fire OnChangeValue during Awake, and either way the index used by the later SetUp call in InitAsync is now correct. If the callback does fire, it computes the same index, so the two paths agree.

Edge case: if no type has any equipment, there is no better tab. The code falls back to index 0, which matches today's behaviour, and the list is empty as before. The comment above the selection line currently says the first tab starts selected. That is no longer true, so it is rewritten. The System.Linq import stays because removing it is unrelated.

Example: type 1 has no equipment and type 2 has three items. Today toggle 0 is disabled but set on, selectedTabIndex is 0, and the list is empty. With the change, toggle 1 is set on, selectedTabIndex is 1, and SetUp lists the three type 2 items. When type 1 has equipment, both versions select index 0, so nothing changes there. A test should cover both the skip case and the all-empty fallback.

@@ -52,17 +52,20 @@
 	}
 
 	private void InitToggles() {
+		var firstAvailableIndex = -1;
 		for (var i=0; i < toggleList.Count; i++) {
 			// Toggle i stands for effect type i+1, the same mapping as selectedEffectTypeId.
 			if (EquipmentData.GetDataListByEffectType((EquipmentData.EffectType)(i+1)).Count > 0) {
 				toggleList[i].GetComponent<OperationItemToggle>().ActivateToggleDisplay(OnChangeValue);
+				if (firstAvailableIndex < 0) firstAvailableIndex = i;
 			}
 			else {
 				toggleList[i].GetComponent<OperationItemToggle>().DisableToggle(null);
 			}
 		}
-		// The first tab starts selected.
-		toggleList.First().value = true;
+		// The first tab that has equipment starts selected; if no type has any, the first tab is used.
+		selectedTabIndex = firstAvailableIndex < 0 ? 0 : firstAvailableIndex;
+		toggleList[selectedTabIndex].value = true;
 	}
 
 	private void SetUp() {
